When a FIBEX element carries two long names or two descriptions in the same language, the model keeps the first one and drops the later one without any trace. If the two texts differ, the generated system description quietly uses one of them, and nobody can tell that a conflicting value existed or which element it belonged to. Make the model report these dropped values, saying which element, which language, the text kept and the text discarded. The first-value-wins behaviour and all results must stay exactly as they are. Identical repeats should stay silent.

NamedElement keeps long names and descriptions in two lazily created SortedDictionary maps keyed by language. AddLongName and AddDesc create the map on first use. On every later call they check ContainsKey(lang) and simply return when the language is already present. The comments say this openly: the first value per language wins and a repeated language is silently ignored. As a storage rule that is reasonable. As a diagnostic position it is weak, because a conflicting second text is exactly the kind of input problem someone generating system descriptions would want to hear about.

The cause is structural. The early return in both methods is the only thing that happens on the duplicate path. No record of the discarded value survives: no return value, no counter, no message. A caller could compare LongName before and after the call, but nothing in the model does that. So the information has to be produced at the point where the value is dropped.

I do not want to change what the methods do. Throwing on a duplicate would change the exceptions callers see. Letting the later value win would change the output. Either one could break parsing of files that work today. The change is limited to reporting. The dictionary contents after any sequence of calls must be identical to today's.

For the reporting channel I use System.Diagnostics.Trace, specifically Trace.TraceWarning. The file has no logging library and no logger is passed into these classes, so introducing one would mean threading a dependency through every constructor, including the many subclasses elsewhere in the model that only pass an id to base. Trace is in the standard library, needs only a using directive, and goes to whatever listeners the host configures. With no listener configured it effectively does nothing. That fits a model class that should not decide where output goes.

The alternative the code itself suggests is to collect ignored entries in a list on the element and let callers inspect it. Nothing would consume that list today, and it would mean new public surface on an element type that other code implements through INamedElement. A warning at the point of loss is the smaller and more honest step.

Not every duplicate deserves a warning. If a file repeats a language with the same text, nothing is lost, and warning would only add noise. So the shared helper reads the kept value from the map and compares it with the incoming one using string.Equals. It returns quietly when they are equal, and that comparison handles nulls on both sides. It warns only when they differ. A null incoming value against a non-null kept value counts as a conflict. String.Format renders a null argument as empty text, so the message still formats.

The message has to say which element is affected, and that turns out to be the awkward part. ShortName defaults to "". A parser may well record the long name before it sees the short name, so ShortName alone is unreliable at the moment of the warning. The id passed to the constructor is the stable identity. I have not confirmed what Element exposes for it, so NamedElement keeps its own private copy, assigned in its constructor. That costs one reference per element and changes nothing for subclasses, which still call base(id) exactly as before.

The element description uses GetType().Name, so a warning says Method, ReturnParameter or ServiceInterface rather than a generic label. When ShortName is empty the description falls back to the type and id only. Otherwise it gives both the short name and the id.

Both AddLongName and AddDesc route through one private helper, ReportIgnoredEntry. It takes a kind label ("long name" or "description"), the map, the language and the ignored value. It indexes the map with entries[lang], which is safe because both callers reach it only after ContainsKey(lang) returned true on that same map. The call goes immediately before the existing return, so control flow is unchanged: the method still returns without touching the dictionary.

Concretely, suppose a Method with short name GetSpeed and id M1. Today, AddLongName("EN", "Speed") followed by AddLongName("EN", "Velocity") leaves LongName as {EN: Speed}, and that is all. With the change the map is still {EN: Speed}, and a warning reads: Method 'GetSpeed' (id 'M1'): long name for language 'EN' is already "Speed"; the later value "Velocity" is ignored. A third call AddLongName("EN", "Speed") leaves the map unchanged and emits nothing.

A second case covers the empty short name. An InputParameter with id P7 and no short name yet receives AddDesc("DE", "Wert") and then AddDesc("DE", "") and warns: InputParameter with id 'P7': description for language 'DE' is already "Wert"; the later value "" is ignored. The first call on an empty map, and SetLongName or SetDesc, never reach the helper, so they never warn. A null lang still throws from ContainsKey or Add exactly as the comment describes, before any reporting happens.

The comments above AddLongName and the desc field both describe the duplicate as silently ignored or follow "the same rules". Once the change is in, "silently" is false, so I reword both to say a conflicting repeat is reported through Trace while an identical one is not. The statement that the first value wins stays. The remark about sorted keys and the null lang also stays, since neither changes.

A test should pin down four things. The dictionary contents after a conflicting repeat are unchanged and still hold the first value. An identical repeat produces no warning while a differing one produces exactly one. The message carries the element type, the id, the language, and both texts. The message uses the id-only form when ShortName is empty. A custom TraceListener added to Trace.Listeners for the test can capture the output and be removed afterwards.

Nothing outside NamedElement's own methods changes. Method, ConsumedServiceInstance and the parameter classes keep their get-or-create behaviour untouched, and no public member is added or renamed. Every subclass constructor elsewhere in the model, such as Datatype calling base(id), keeps compiling and behaving as before.

@@ -1,12 +1,20 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
 {
    abstract class NamedElement : Element, INamedElement
    {
+      /// <summary>
+      /// Copy of the constructor id, kept so that diagnostics can name the element even before a
+      /// short name has been recorded.
+      /// </summary>
+      private readonly string elementId;
+
       protected NamedElement(string id)
          : base(id)
       {
+         elementId = id;
       }
 
       /// <summary>
@@ -34,8 +42,9 @@
       private SortedDictionary<string, string> longName;
 
       /// <summary>
-      /// The first value per language wins; a repeated language is silently ignored. Keys stay
-      /// sorted by the default string comparer, and a null lang throws from the dictionary.
+      /// The first value per language wins; a repeated language is ignored. A repeat with a
+      /// different text is reported through Trace as a warning, an identical repeat stays silent.
+      /// Keys stay sorted by the default string comparer, and a null lang throws from the dictionary.
       /// </summary>
       public void AddLongName(string lang, string value)
       {
@@ -45,6 +54,7 @@
          }
          else if (longName.ContainsKey(lang))
          {
+            ReportIgnoredEntry("long name", longName, lang, value);
             return;
          }
          longName.Add(lang, value);
@@ -82,7 +92,8 @@
 
 
       /// <summary>
-      /// Follows the same rules as longName: null until recorded, first value per language wins.
+      /// Follows the same rules as longName: null until recorded, first value per language wins,
+      /// and a repeated language with a different text is reported through Trace.
       /// </summary>
       private SortedDictionary<string, string> desc;
 
@@ -94,6 +105,7 @@
          }
          else if (desc.ContainsKey(lang))
          {
+            ReportIgnoredEntry("description", desc, lang, value);
             return;
          }
          desc.Add(lang, value);
@@ -120,6 +132,41 @@
          {
             return desc;
          }
+      }
+
+      /// <summary>
+      /// Reports a repeated language entry that AddLongName or AddDesc drops. The caller has already
+      /// checked that lang is present in entries. Only a repeat whose text differs from the kept one
+      /// is reported; an identical repeat loses nothing and stays silent.
+      /// </summary>
+      private void ReportIgnoredEntry(string kind, SortedDictionary<string, string> entries, string lang, string ignoredValue)
+      {
+         string keptValue = entries[lang];
+         if (string.Equals(keptValue, ignoredValue))
+         {
+            return;
+         }
+         Trace.TraceWarning(
+            "{0}: {1} for language '{2}' is already \"{3}\"; the later value \"{4}\" is ignored.",
+            DescribeElement(),
+            kind,
+            lang,
+            keptValue,
+            ignoredValue);
+      }
+
+      /// <summary>
+      /// Names this element for diagnostics by type, short name and id. The short name is left out
+      /// while it is still empty, since long names and descriptions may arrive before it.
+      /// </summary>
+      private string DescribeElement()
+      {
+         string typeName = GetType().Name;
+         if (string.IsNullOrEmpty(shortName))
+         {
+            return typeName + " with id '" + elementId + "'";
+         }
+         return typeName + " '" + shortName + "' (id '" + elementId + "')";
       }
    }
 
